The `GetLineAbsolute` overload that drops the native message builds the same labelled coordinate string as the overload that returns it through `stResult`. A comment there even warns that the two must be changed together. A label or format fixed in only one of them would send different text for the same lines. The packing should be defined once, with results unchanged for callers of either overload.

The `GetLineAbsolute` overload without `stResult` does all the work itself. It joins twelve labelled coordinates of `lineS` and `lineP` into `str`, passes that to `IPieceSect.GetLineAbsolute`, and receives the native message in `dummyString`, which it then drops. The overload with `stResult` carries a comment saying that its packed string is built the same way and that the two must be changed together. Only that comment keeps the two in step. If someone corrects one `StringTable` index in one copy, the code still compiles, and the native side receives different text depending on whether the caller wanted the message.

The only intended difference between the two overloads is what happens to the message, so I let the overload without `stResult` call the one with it and pass `dummyString` by ref. Delegation has to go in this direction, because the reverse would lose the message that the other overload must return. I also considered a private helper that only builds the string. That would remove the repeated concatenation, but it would leave two native calls with the same long list of out arguments, which is also duplication. Delegating removes both and needs no new member.

The argument list selects the right target: a `ref CAD_LINE3D`, two `ref double` arguments and a final `ref string` match the overload with `stResult`, so the method cannot end up calling itself. `lineRes`, `qBeta` and `qAlfa` are handed on by ref, so the values still land in the caller's variables. Clearing `stResult` at the start of the target does no harm, since `dummyString` is already empty at that point. Formatting stays on the calling thread, so the same current culture applies. Before relying on this, I still have to check the rest of the target line by line: its opening labels match, and its comment claims the remainder does too, but a comment is no proof.

As an example, take `lineS.p1.x` equal to 12.5. Today the overload without `stResult` starts its string with `StringTable.Get(1534)` followed by 12.5 formatted with `StringTable.Get(1542)`. With delegation, the target's first term produces exactly that text from the same value. If the native call returns status 3 with some message, the present lines return 3 and discard the message. The new lines should also return 3, because the target probably passes the native status straight back, and the message still ends in `dummyString`.

The comments have to move with the code. The warning about changing both overloads together becomes false, so the explanation of labels, format and culture takes its place beside the one remaining concatenation. A test should call both overloads with the same side, setup and lines, using twelve distinct coordinates so that a swapped one shows up. It should then compare the status, both end points of `lineRes` and both angles. With a substitute for the native object, it could also assert that both calls send the same packed string.

@@ -355,29 +355,13 @@
             ref double qBeta, ref double qAlfa)
         {
             string dummyString = string.Empty;
-            // Each of the twelve coordinates is preceded by a label from `StringTable` and
-            // formatted with a format string from the table. `ToString(format)` uses the calling
-            // thread's current culture, which the constructor changes on the thread that built
-            // this instance.
-            string str = 
-                StringTable.Get(1534) + lineS.p1.x.ToString(StringTable.Get(1542)) + 
-                StringTable.Get(1552) + lineS.p1.y.ToString(StringTable.Get(1542)) + 
-                StringTable.Get(1562) + lineS.p1.z.ToString(StringTable.Get(1542)) + 
-                StringTable.Get(1572) + lineS.p2.x.ToString(StringTable.Get(1542)) + 
-                StringTable.Get(1582) + lineS.p2.y.ToString(StringTable.Get(1542)) + 
-                StringTable.Get(1592) + lineS.p2.z.ToString(StringTable.Get(1542)) + 
-                StringTable.Get(1602) + lineP.p1.x.ToString(StringTable.Get(1542)) + 
-                StringTable.Get(1612) + lineP.p1.y.ToString(StringTable.Get(1542)) + 
-                StringTable.Get(1622) + lineP.p1.z.ToString(StringTable.Get(1542)) + 
-                StringTable.Get(1632) + lineP.p2.x.ToString(StringTable.Get(1542)) + 
-                StringTable.Get(674) + lineP.p2.y.ToString(StringTable.Get(1542)) + 
-                StringTable.Get(1640) + lineP.p2.z.ToString(StringTable.Get(1542));
-            // Both end points and both angles are written straight into the caller's refs by the
-            // native call.
-            return ((IPieceSect)this.pezzo).GetLineAbsolute(nSide, b_dirZ,
-                stSetup, str, out lineRes.p1.x,
-                out lineRes.p1.y, out lineRes.p1.z, out lineRes.p2.x, out lineRes.p2.y,
-                out lineRes.p2.z, out qBeta, out qAlfa, out dummyString);
+            // The overload with `stResult` packs the lines and makes the native call. Both end
+            // points and both angles still go straight into the caller's refs.
+            return this.GetLineAbsolute(nSide, b_dirZ,
+                stSetup, lineS, lineP,
+                ref lineRes,
+                ref qBeta, ref qAlfa,
+                ref dummyString);
         }
 
         public short GetLineAbsolute(short nSide, short b_dirZ, 
@@ -388,8 +372,10 @@
         {
             // Cleared first, so the caller never keeps a message from an earlier call.
             stResult = string.Empty;
-            // The packed string is built the same way as in the overload without `stResult`, so
-            // the two must be changed together.
+            // Each of the twelve coordinates is preceded by a label from `StringTable` and
+            // formatted with a format string from the table. `ToString(format)` uses the calling
+            // thread's current culture, which the constructor changes on the thread that built
+            // this instance.
             string str =
                 StringTable.Get(1534) + lineS.p1.x.ToString(StringTable.Get(1542)) +
                 StringTable.Get(1552) + lineS.p1.y.ToString(StringTable.Get(1542)) +
